Stored items cannot have their Id changed safely. The collection keeps its key index by Id, so writing a new Id onto an item that is already inside makes lookups under the new Id miss it. Lookups under the old Id still return it. The only safe route is Remove then Add, which moves the item to the end and runs the change hook twice. There is also no way to close the gaps in the Id sequence that removals leave. We need a supported way to re-key one stored item in place, and to renumber every item in its current order. Callers must be told which Ids changed so they can fix any stored references.

The collection wraps a KeyedCollection whose key is read from item.Id by GetKeyForItem. Insert checks the Id, assigns the next one when it is 0 or below, moves NextId past it and stores the item. The comment on InnerCollection already warns that an Id must not change while the item is inside, because the key index is built when the item goes in. Nothing enforces that warning, and nothing offers another way. Assume an item is stored under Id 5 with NextId at 6, and a caller writes 9 into it. Contains(9) is false and this[9L] throws KeyNotFoundException. this[5L] still hands back the object, which now reports Id 9. The collection silently falls out of step with its contents.

Today the honest workaround is Remove followed by Add with the new Id. Add calls Insert at Count, so the item lands at the end rather than at its old position. That matters to anything that reads by the int indexer. OnCollectionChanged also fires once for the removal and once for the insert. A derived class that reacts to the hook sees an intermediate state in which the item is missing. There is also no way to compact Ids. NextId only ever grows, so after many removals the Ids keep climbing and the collection cannot start again from 1.

KeyedCollection already has the right tool: the protected ChangeItemKey, which moves an item's entry in the key index without touching its position. InnerCollection is the natural place to expose it, because it is the class that owns GetKeyForItem. ChangeItemKey first checks that the item is stored by looking it up under its current key, which GetKeyForItem reads from item.Id. The order therefore matters. The key index has to move while the Id still holds the old value, and only afterwards can the new Id be written onto the item. I give InnerCollection a small ChangeId that does exactly those two steps in that order.

The Collection property is abstract and settable, so a derived class can in principle put any KeyedCollection<long, T> there. I cannot call ChangeItemKey on such an object from outside. A private MoveKey helper uses the InnerCollection path when it can. Otherwise it finds the item's position by reference, removes it, writes the new Id and inserts it back at the same index. That fallback presumes the foreign collection is also keyed by Id, which is probably what any override does given the type. DeviceCollection's auto-property receives the InnerCollection from the base constructor, so devices always take the direct path. I scan by reference rather than calling IndexOf, because IndexOf goes through Equals, and an item type that overrides Equals could match a different element.

The public ChangeId takes the item and the new Id and runs under the same lock as Insert and the Remove methods. It rejects a new Id of 0 or below. Unlike Insert there is nothing to assign here, so such a value can only be a mistake. It also rejects an item that is not the very instance stored under its current Id, and a new Id that another item already uses. All of these throw InvalidOperationException, matching what Insert throws for bad input. The stored-instance check is a private IsStored next to Contains(long). It compares by reference against this[item.Id], so it also catches an item whose Id was already written from outside. If the new Id equals the current one, nothing happens and the hook stays quiet, the same rule Remove follows when it removes nothing. On success NextId moves past the new Id, and I pull that rule out of Insert into AdvanceNextId so both paths share it. With NextId 6, moving Id 5 to 9 leaves NextId at 10, so the next automatic Id cannot collide with 9.

A second overload takes the current key instead of the item, for callers that only hold Ids. It looks the item up with TryGet and throws KeyNotFoundException when the key is absent, the same exception the long indexer documents. It then hands over to the item overload, which checks again under the lock. If another thread removes the item in between, the caller gets InvalidOperationException rather than a half-done change. The two overloads do not clash: an int or long argument cannot convert to the class type T, and null cannot convert to long.

Renumber gives the items Ids 1, 2, 3 and so on in their present order and sets NextId to Count + 1. The difficulty is collisions during the move. With Ids 1, 5, 2, the item at position 2 wants Id 3, which is free. But the item at position 1 wants Id 2, which is still held by the item behind it. I therefore move in two passes. The first pass parks every item that must move on the negative of its target, taken from its position. Insert never leaves an Id of 0 or below in the collection, so a parked key cannot meet a live one. Parked keys are distinct because positions are. The second pass turns each parked Id back to positive. An item that kept its Id already sits at its own position + 1, so no target is occupied. For 1, 5, 2 the first pass turns 5 into -2 and 2 into -3, and the second turns them into 2 and 3.

Renumber returns a dictionary from old Id to new Id, holding only the items whose Id changed. Devices are probably referenced by Id elsewhere, and the manager saves NextId alongside the device list. A caller that renumbers has to rewrite those references, and without the map it could not. For Ids 3, 7, 2 with NextId 8, the result maps 3 to 1, 7 to 2 and 2 to 3, and NextId becomes 4. Under the present code none of that is reachable. The only way to get there is to clear and re-add every item with hand-set Ids. Clear does not even run the hook.

Lowering NextId is deliberate and it is the point of compacting. Ids freed by earlier removals come back into use. I say so in the method's remarks and in the NextId comment, which now has to admit that NextId can go down. Insert and ChangeId still only raise it. For an empty collection Renumber returns an empty map, sets NextId to 1 and does not fire the hook. It fires OnCollectionChanged once, outside the lock like the other mutators, and only when at least one Id changed. The hook comment is widened to list ChangeId and Renumber.

IsDuplicated is not consulted by either new path. It judges an item's content against the others before it is stored. A stored item's content is unchanged by re-keying, and an override may well report the item as a duplicate of itself. I note this on IsDuplicated so an implementer does not expect to be called. The int indexer setter keeps throwing. Replacing an item is still Remove plus Insert, and that comment stays true.

Nothing existing changes behaviour. Insert moves NextId with the same Math.Max as before, only through the helper. Add, Clear, the Remove methods, the indexers and the public properties are untouched. The device manager's uses still compile and behave as they do now: reading Collection and NextId, setting NextId after load, Add, Remove and Clear. DeviceGroupCollection inherits both new methods without needing anything from them.

Tests should pin several cases. ChangeId keeps the item at its index, makes this[new] return it, makes Contains(old) false and raises NextId to new + 1. It throws for a duplicate target, for 0, for a negative Id and for an unstored or foreign instance. A same-Id call does not fire the hook. Renumber on 1, 5, 2 and on 3, 7, 2 gives the maps above with positions unchanged and NextId at Count + 1. A second Renumber returns an empty map.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Items are keyed by Id. An item with Id 0 or below is given the next Id when inserted.
+    /// The Id of an item already inside is changed with ChangeId, and Renumber closes the gaps
+    /// that removals leave, so no caller has to write Id on a stored item itself.
     /// </summary>
     [Serializable]
     public abstract class AutoIncrementCollection<T> where T : class, IIdentifiable
     {
         /// <summary>
         /// KeyedCollection indexes items by key, so an item's Id must not change while it is
-        /// inside, or key lookups miss it.
+        /// inside, or key lookups miss it. ChangeId is the one way to change it in place: the key
+        /// index is moved first and the Id written afterwards.
         /// </summary>
         [Serializable]
         private class InnerCollection : KeyedCollection<long, T>
@@ -24,10 +27,22 @@
             {
                 return item.Id;
             }
+
+            /// <summary>
+            /// Moves item to newId without changing its position. ChangeItemKey looks the item up
+            /// under its current Id, so the Id is written only after the key index has moved.
+            /// The caller makes sure newId is not used by another item.
+            /// </summary>
+            public void ChangeId(T item, long newId)
+            {
+                this.ChangeItemKey(item, newId);
+                item.Id = newId;
+            }
         }
 
         /// <summary>
         /// Abstract so the derived class supplies storage. XmlIgnore keeps both out of XML output.
+        /// Insert and ChangeId only ever raise NextId; Renumber sets it to Count + 1, which may lower it.
         /// </summary>
         [XmlIgnore]
         public abstract long NextId { get; set; }
@@ -153,6 +168,16 @@
         public bool Contains(long key)
         {
             return this.Collection.Contains(key);
+        }
+
+        /// <summary>
+        /// Whether this very instance is stored under its current Id. An item whose Id was written
+        /// from outside while inside the collection is no longer found under that Id.
+        /// </summary>
+        private bool IsStored(T item)
+        {
+            return item != null && this.Collection.Contains(item.Id) &&
+                object.ReferenceEquals(this.Collection[item.Id], item);
         }
 
         /// <summary>
@@ -220,7 +245,7 @@
                 {
                     item.Id = this.NextId++;
                 }
-                this.NextId = Math.Max(this.NextId, item.Id + 1);
+                this.AdvanceNextId(item.Id);
 
                 // The index must be 0 to Count, otherwise it throws before OnCollectionChanged.
                 this.Collection.Insert(index, item);
@@ -231,8 +256,17 @@
         }
 
         /// <summary>
+        /// Moves NextId past usedId so that later automatic Ids never hit it. Never lowers NextId.
+        /// </summary>
+        private void AdvanceNextId(long usedId)
+        {
+            this.NextId = Math.Max(this.NextId, usedId + 1);
+        }
+
+        /// <summary>
         /// A hook for derived classes. It runs after Insert, after a Remove that removed something,
-        /// and after RemoveAt.
+        /// after RemoveAt, after a ChangeId that changed an Id and after a Renumber that changed
+        /// at least one Id.
         /// </summary>
         protected virtual void OnCollectionChanged()
         {
@@ -300,11 +334,139 @@
 
 
         /// <summary>
+        /// 格納されている要素の Id を変更する
+        /// </summary>
+        /// <param name="item">Id を変更する要素。コレクションに格納されているインスタンスであること</param>
+        /// <param name="newId">新しい Id。1 以上で、他の要素が使っていないこと</param>
+        /// <exception cref="InvalidOperationException">item が格納されていないとき、newId が 0 以下のとき、または newId が他の要素に使われているとき</exception>
+        public void ChangeId(T item, long newId)
+        {
+            bool isChanged = false;
+            lock (this.Collection)
+            {
+                // Unlike Insert, an Id of 0 or below is rejected: there is nothing to assign here.
+                if (!this.IsStored(item) || newId <= 0)
+                {
+                    throw new InvalidOperationException();
+                }
+                if (item.Id != newId)
+                {
+                    if (this.Collection.Contains(newId))
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    // The item keeps its position; only its key moves.
+                    this.MoveKey(item, newId);
+                    this.AdvanceNextId(newId);
+                    isChanged = true;
+                }
+            }
+            // Same rule as Remove: the hook runs only when something changed.
+            if (isChanged)
+            {
+                this.OnCollectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// 指定したキーを持つ要素の Id を変更する
+        /// </summary>
+        /// <param name="key">変更する要素の現在のキー</param>
+        /// <param name="newId">新しい Id</param>
+        /// <exception cref="KeyNotFoundException">キーが見つからなかったとき。</exception>
+        /// <exception cref="InvalidOperationException">newId が 0 以下のとき、または他の要素に使われているとき</exception>
+        public void ChangeId(long key, long newId)
+        {
+            T item = this.TryGet(key);
+            if (item == null)
+            {
+                throw new KeyNotFoundException();
+            }
+            // ChangeId(T, long) checks again under the lock, in case the item left meanwhile.
+            this.ChangeId(item, newId);
+        }
+
+        /// <summary>
+        /// 要素の Id を現在の並び順に 1 から振り直す
+        /// </summary>
+        /// <returns>
+        /// Id が変わった要素について、元の Id から新しい Id への対応。変わらなかった要素は含まない
+        /// </returns>
+        /// <remarks>
+        /// NextId は Count + 1 になる。削除で空いた Id は以後再利用されるため、
+        /// 要素の Id を外部に保存している場合は戻り値を使って参照を更新すること。
+        /// </remarks>
+        public Dictionary<long, long> Renumber()
+        {
+            Dictionary<long, long> changes = new Dictionary<long, long>();
+            lock (this.Collection)
+            {
+                Collection<T> items = this.Collection;
+                // First pass: every item that has to move is parked on the negative of its target.
+                // Stored items never have an Id of 0 or below, so a parked Id never collides with
+                // an Id still in use, and positions keep parked Ids apart from each other.
+                for (int index = 0; index < items.Count; index++)
+                {
+                    T item = items[index];
+                    long newId = index + 1;
+                    if (item.Id != newId)
+                    {
+                        changes.Add(item.Id, newId);
+                        this.MoveKey(item, -newId);
+                    }
+                }
+                // Second pass: parked items take their final Id. Every item that kept its Id
+                // already sits at its own position + 1, so nothing is in the way.
+                for (int index = 0; index < items.Count; index++)
+                {
+                    T item = items[index];
+                    if (item.Id < 0)
+                    {
+                        this.MoveKey(item, -item.Id);
+                    }
+                }
+                this.NextId = items.Count + 1;
+            }
+            if (0 < changes.Count)
+            {
+                this.OnCollectionChanged();
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Override to reject items by content. It runs under the lock, before any Id is assigned.
+        /// ChangeId and Renumber do not call it, since they leave the content of items alone.
         /// </summary>
         protected virtual bool IsDuplicated(T item)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Gives a stored item a new Id and keeps it at its position. Callers hold the lock and
+        /// have checked that newId is free.
+        /// </summary>
+        private void MoveKey(T item, long newId)
+        {
+            InnerCollection inner = this.Collection as InnerCollection;
+            if (inner != null)
+            {
+                inner.ChangeId(item, newId);
+                return;
+            }
+            // A KeyedCollection supplied by a derived class cannot be re-keyed from here, so the
+            // item is taken out and put back at the same position under its new Id. The position
+            // is found by reference, since Equals may match another item.
+            Collection<T> items = this.Collection;
+            int index = 0;
+            while (!object.ReferenceEquals(items[index], item))
+            {
+                index++;
+            }
+            this.Collection.RemoveAt(index);
+            item.Id = newId;
+            this.Collection.Insert(index, item);
         }
     }
 
